Three settings come as a minimum and a maximum: the name length limits, the player money random ratio and the CUN_QIAN_GUAN ratio. Each half can only be read on its own, and nothing notices when the configured minimum is larger than the maximum. Code that needs the whole range has to make two reads and sort out a reversed pair itself, or end up with a range nothing fits into. I want each of these ranges available in a single request, always smaller bound first. The existing single-value getters must keep returning exactly what is configured.

The class hands out tuning values one entry at a time. For the name length limits that means two getters, NAME_LENGTH_MIN and NAME_LENGTH_MAX, each of which asks ConfParam for its own key and passes the value text to Support.IntValue. The HONG_BAO ratios work the same way: a MIN_RATIO getter and a MAX_RATIO getter sit next to each other, once for the player money random ratio and once for CUN_QIAN_GUAN. Nothing ties the halves together except their names.

The comments already admit the weak point. Above the name length getters it says that nothing in this class checks that the minimum does not exceed the maximum, and the HONG_BAO comment says the same of its ratio pairs. That is honest, but it hands the problem to every consumer. Anyone who wants a range has to know about the gap, read twice and decide what to do when the numbers arrive the wrong way round.

The damage from a reversed pair is quiet. Suppose the name length minimum is configured as 12 and the maximum as 4. The present getters return 12 and 4, faithfully. A check of the form "at least the minimum and at most the maximum" then rejects every length there is, because no number is both 12 or more and 4 or less. No exception points at the configuration; the feature simply stops accepting anything.

What I want is one request per pair that yields both bounds in a usable order. I give each pair a method with two out parameters, min and max. It fills them from the two existing getters and then puts them in order. With the same 12 and 4, NAME_LENGTH_RANGE gives min 4 and max 12, so a length of 8 fits. With a correct 4 and 12 it gives 4 and 12, the same numbers the single getters return.

I leave the single getters completely alone. It would be possible to make NAME_LENGTH_MIN return the smaller of the two entries, but then a method whose name matches one key would sometimes answer with the value of another. The class comment promises that correspondence between name and key, and I think it is the most valuable property here. Anyone who reads one half keeps getting that half as stored, reversed or not.

Throwing on a reversed pair is the other obvious answer, and I decide against it. These are live tuning values read in the middle of play, so an exception would turn a configuration slip into a broken screen at whatever moment the read happens. Two bounds in the wrong order still carry their intent fairly clearly: someone typed them into each other's place. Swapping recovers that intent, and whoever maintains the entries can still see the raw numbers through the single getters.

For the return shape I choose out parameters over a small range type. A type would be one more public name that other code has to learn, for something that is only two integers. An int array would be shorter to write, but it leaves the reader guessing which index is which. With out parameters the names min and max stand at the declaration, and the results land directly in two locals, which suits a caller that uses the bounds several times.

The range methods call the existing getters rather than repeating the key strings. The lookup goes by key text, so a second copy of something like HONG_BAO_PLAYER_MONEY_RANDOM_MIN_RATIO would be another place for a typo to hide. Going through the getters also means the conversion is the same one by construction. If a getter is ever pointed at a different entry, its range follows without further work.

The ordering itself lives in one private helper that takes both values by ref and swaps them only when min is strictly greater than max. I keep it beside the name length methods, where it is first needed. Passing an out parameter on by ref is legal once it has been assigned, and each range method assigns both before calling the helper. Writing the swap three times would work too, but then three conditions could drift apart.

Equal bounds deserve a thought. If both ratio entries hold 50, the condition is false and both come back as 50, which is a legitimate range with one value in it. Negative numbers need no special treatment, since the comparison does not care about sign; a pair of 0 and -5 comes back as -5 and 0. I do not clamp or reject anything, because what counts as a sensible ratio is not something this class knows.

A missing or unreadable entry behaves as it does through the single getters, because those are what run. Whatever ConfParam.Get and Support.IntValue do with such an entry is still theirs to decide, and I add no fallback of my own. One thing to watch is that a conversion which yields zero for bad text, if that is what it does, could make a broken maximum look like a reversed pair. The result would be a range starting at zero, and that behaviour probably deserves a check.

Nothing is remembered between calls. Each range request performs two lookups and two conversions, so it reflects whatever ConfParam holds at that moment, just as the header describes for the rest of the class. The two reads are not taken as one indivisible step, so configuration replaced between them could mix an old bound with a new one. That is equally true of a caller making two separate reads today, and I see no reason to bring locking into a class without state.

Several comments stop being true and have to move with the behaviour. The file header says each method looks up a single entry, and the class summary says the key matches the method name in every getter; the range methods are an exception to both. The notes above the name length getters and the HONG_BAO group should say that the single getters return their entry as stored, and point to the ordered form. Existing callers are not touched: ChuXuHongBaoPanel, for instance, divides HONG_BAO_CUN_QIAN_GUAN_MAX by 100, and that getter stays as it is.

A test should pin down three situations for each pair: entries in the right order, reversed entries and equal entries. The reversed case matters most, and it should also assert that the single getters still return the configured 12 and 4 while the range gives 4 and 12. Giving the two ratio pairs different numbers would catch a range method wired to the wrong getters, which is the likeliest slip given how similar the names are. Changing an entry between two calls would confirm that nothing is held back.

@@ -1,6 +1,8 @@
 /*
- * Exposes game tuning values as static methods. Each one looks up a single entry by string key in
- * ConfParam and reads that entry's value field. Integer settings pass the value text through
+ * Exposes game tuning values as static methods. Most of them look up a single entry by string
+ * key in ConfParam and read that entry's value field, while the _RANGE methods read the two
+ * entries of a minimum and maximum pair and hand them back with the smaller first. Integer
+ * settings pass the value text through
  * Support.IntValue, the two switches at the MSG_ keys pass it through Support.BooleanValue, and
  * the rest return the stored string unchanged. Nothing is cached here, so every call repeats the
  * lookup and conversion and reflects whatever ConfParam holds at that moment. The class keeps no
@@ -10,8 +12,10 @@
 {
 	/// <summary>
 	/// Static-only accessor class. The key string passed to ConfParam.Get matches the method name
-	/// exactly in every getter. The lookup goes by that string, not by the method name, so a rename
-	/// must keep the key text identical to the config entry, odd spellings included.
+	/// exactly in every getter that reads a single entry; the _RANGE methods pass no key themselves
+	/// and call the two getters of their pair instead. The lookup goes by the key string, not by the
+	/// method name, so a rename must keep the key text identical to the config entry, odd spellings
+	/// included.
 	/// </summary>
 	public class PackagedParam
 	{
@@ -86,11 +90,38 @@
 		public static int STAR_CHEST_MAX() { return Support.IntValue(ConfParam.Get("STAR_CHEST_MAX").value); }
 		public static int SIGN_UNLOCKLEVEL() { return Support.IntValue(ConfParam.Get("SIGN_UNLOCKLEVEL").value); }
 		/// <summary>
-		/// NAME_LENGTH_MIN and NAME_LENGTH_MAX are fetched independently, and nothing in this class
-		/// checks that the minimum does not exceed the maximum.
+		/// NAME_LENGTH_MIN and NAME_LENGTH_MAX are fetched independently, and each returns its own
+		/// entry as stored, even when the minimum exceeds the maximum. NAME_LENGTH_RANGE below
+		/// gives the two in order.
 		/// </summary>
 		public static int NAME_LENGTH_MIN() { return Support.IntValue(ConfParam.Get("NAME_LENGTH_MIN").value); }
 		public static int NAME_LENGTH_MAX() { return Support.IntValue(ConfParam.Get("NAME_LENGTH_MAX").value); }
+		/// <summary>
+		/// Reads both name length limits in one call. If the two entries are configured the wrong
+		/// way round they are swapped, so min never exceeds max for the caller.
+		/// </summary>
+		/// <param name="min">The smaller of the two configured lengths.</param>
+		/// <param name="max">The larger of the two configured lengths.</param>
+		public static void NAME_LENGTH_RANGE(out int min, out int max)
+		{
+			min = NAME_LENGTH_MIN();
+			max = NAME_LENGTH_MAX();
+			OrderPair(ref min, ref max);
+		}
+		/// <summary>
+		/// Shared by the _RANGE methods: swaps the two values when the first is greater than the
+		/// second. Equal values and values already in order are left as they are, and nothing is
+		/// clamped or rejected.
+		/// </summary>
+		private static void OrderPair(ref int min, ref int max)
+		{
+			if (min > max)
+			{
+				int larger = min;
+				min = max;
+				max = larger;
+			}
+		}
 		/// <summary>
 		/// Both the help cooldown and the help cap are separate integer entries, and
 		/// UNION_HELP_ASK_CD further down is a third key, distinct from UNION_HELP_CD.
@@ -265,9 +296,10 @@
 		public static int YI_YUAN_GOU_OPEN_LEVEL() { return Support.IntValue(ConfParam.Get("YI_YUAN_GOU_OPEN_LEVEL").value); }
 		public static int UNION_HELP_REWARD_COIN() { return Support.IntValue(ConfParam.Get("UNION_HELP_REWARD_COIN").value); }
 		/// <summary>
-		/// The HONG_BAO settings are independent integer lookups. Each MIN_RATIO and MAX_RATIO pair
-		/// is read separately, and nothing here checks that the minimum does not exceed the
-		/// maximum.
+		/// The HONG_BAO settings are independent integer lookups, apart from the two _RATIO_RANGE
+		/// methods. Each MIN_RATIO and MAX_RATIO getter returns its own entry as stored, even when
+		/// the minimum exceeds the maximum, and the _RATIO_RANGE method after each pair gives the
+		/// two in order.
 		/// </summary>
 		public static int HONG_BAO_YUAN_SU_AMOUNT() { return Support.IntValue(ConfParam.Get("HONG_BAO_YUAN_SU_AMOUNT").value); }
 		public static int HONG_BAO_YUAN_SU_RATION() { return Support.IntValue(ConfParam.Get("HONG_BAO_YUAN_SU_RATION").value); }
@@ -280,12 +312,36 @@
 		public static int HONG_BAO_INIT_PLAYER_MONEY_RANDOM_MAX() { return Support.IntValue(ConfParam.Get("HONG_BAO_INIT_PLAYER_MONEY_RANDOM_MAX").value); }
 		public static int HONG_BAO_PLAYER_MONEY_RANDOM_MIN_RATIO() { return Support.IntValue(ConfParam.Get("HONG_BAO_PLAYER_MONEY_RANDOM_MIN_RATIO").value); }
 		public static int HONG_BAO_PLAYER_MONEY_RANDOM_MAX_RATIO() { return Support.IntValue(ConfParam.Get("HONG_BAO_PLAYER_MONEY_RANDOM_MAX_RATIO").value); }
+		/// <summary>
+		/// Reads both player money random ratios in one call, swapped if they are configured the
+		/// wrong way round. The numbers are the stored integers, with no scaling applied.
+		/// </summary>
+		/// <param name="min">The smaller of the two configured ratios.</param>
+		/// <param name="max">The larger of the two configured ratios.</param>
+		public static void HONG_BAO_PLAYER_MONEY_RANDOM_RATIO_RANGE(out int min, out int max)
+		{
+			min = HONG_BAO_PLAYER_MONEY_RANDOM_MIN_RATIO();
+			max = HONG_BAO_PLAYER_MONEY_RANDOM_MAX_RATIO();
+			OrderPair(ref min, ref max);
+		}
 		public static int HONG_BAO_ECPM_GIVE_PLAYER_MONEY() { return Support.IntValue(ConfParam.Get("HONG_BAO_ECPM_GIVE_PLAYER_MONEY").value); }
 		public static int HONG_BAO_CUN_QIAN_GUAN_TOTAL_AMOUNT() { return Support.IntValue(ConfParam.Get("HONG_BAO_CUN_QIAN_GUAN_TOTAL_AMOUNT").value); }
 		public static int HONG_BAO_CUN_QIAN_GUAN_MAX() { return Support.IntValue(ConfParam.Get("HONG_BAO_CUN_QIAN_GUAN_MAX").value); }
 		public static int HONG_BAO_CUN_QIAN_GUAN_BASE_VALUE() { return Support.IntValue(ConfParam.Get("HONG_BAO_CUN_QIAN_GUAN_BASE_VALUE").value); }
 		public static int HONG_BAO_CUN_QIAN_GUAN_MIN_RATIO() { return Support.IntValue(ConfParam.Get("HONG_BAO_CUN_QIAN_GUAN_MIN_RATIO").value); }
 		public static int HONG_BAO_CUN_QIAN_GUAN_MAX_RATIO() { return Support.IntValue(ConfParam.Get("HONG_BAO_CUN_QIAN_GUAN_MAX_RATIO").value); }
+		/// <summary>
+		/// Reads both CUN_QIAN_GUAN ratios in one call, swapped if they are configured the wrong
+		/// way round. HONG_BAO_CUN_QIAN_GUAN_MAX is a separate setting and plays no part here.
+		/// </summary>
+		/// <param name="min">The smaller of the two configured ratios.</param>
+		/// <param name="max">The larger of the two configured ratios.</param>
+		public static void HONG_BAO_CUN_QIAN_GUAN_RATIO_RANGE(out int min, out int max)
+		{
+			min = HONG_BAO_CUN_QIAN_GUAN_MIN_RATIO();
+			max = HONG_BAO_CUN_QIAN_GUAN_MAX_RATIO();
+			OrderPair(ref min, ref max);
+		}
 		public static int HONG_BAO_CUN_QIAN_GUAN_ECPM_MONEY() { return Support.IntValue(ConfParam.Get("HONG_BAO_CUN_QIAN_GUAN_ECPM_MONEY").value); }
 		/// <summary>
 		/// The daily and ad-count limits are plain integer lookups.
